Paging through the order list doesn't follow what is on screen. Before any filter has been applied, Next asks for the next page with every filter entry empty instead of paging the default list. After Reset or Reload it keeps paging through the old filter while the grid shows the default list. Next stays enabled on a short last page, and one more click replaces the rows with an empty grid. Overlapping loads from quick clicks can also leave an older answer on screen. Previous and Next should always walk the list currently shown and stop cleanly at its end.

The form keeps its paging state in a handful of fields. `contadorpaginas` is the page number, and `selecionadofiltro`, `buscar`, `fechainicio`, `fechafin` and `numeroregistro` hold the last applied filter. `pasarpagina` always builds the same dictionary from those five fields plus `page` and hands it to `CargarDatagrid`. The field comment already admits that the filter fields stay null until Apply Filter first runs, and that paging sends whatever they hold.

That gives three visible faults. First, if I open the form and press Next, `pasarpagina` sends status, search, after, before and per_page all as null, with page "2". The grid was filled by `Listadepedidos(null)`, the default list, so page 2 of that request is not page 2 of what I am looking at. How the platform class turns null values into a query is probably not the same as leaving them out. Second, Reset and Reload call `Cargamosfiltrodefecto`, which resets the controls and the counter, and the summary says outright that the saved filter fields keep their values. Those handlers then load the default list, but the next Next pages through the old filter again. Third, `CargarDatagrid` only disables Next when a page comes back empty. That happens after `Rows.Clear()` has already run, so the user sees a blank grid on a page that doesn't exist and has to press Previous to get rows back.

There is a fourth, quieter fault. `CargarDatagrid` is async void and always writes its result into the grid. Two quick Next clicks start two requests. If the first one answers last, its rows replace the newer page while `contadorpaginas` already points at the newer page. The comment about clearing only once rows have come covers interleaving, not ordering.

For the first two faults I want paging to know whether a filter is in force. One option is to clear the five fields in `Cargamosfiltrodefecto` and skip null entries in `pasarpagina`. That changes what filtered paging sends, though: if `tipoestadowoo` returns null for some combo entry, status would now be left out instead of being sent as null. I would rather filtered paging send exactly the same dictionary it sends today. So I add a private `filtroaplicado` flag. `btnaplicarfiltro_Click` sets it next to resetting the counter, and `Cargamosfiltrodefecto` clears it. The fields themselves are left alone. `pasarpagina` sends the full dictionary when the flag is set, and otherwise sends only the page number, so the platform keeps its own defaults for the default list. Reset, Reload and `cargardatos` all go through `Cargamosfiltrodefecto`, so the detail window's call to `padre.cargardatos()` also returns paging to the default list, which matches what it shows.

For the end of the list I make `CargarDatagrid` decide the state of Next itself after every load, instead of only turning it off. It reads the requested page and the page size back out of the dictionary it was given, through a small static helper, `Valorentero`. The helper returns a fallback when the dictionary is null, the key is missing or the value isn't a number. If a page after the first comes back empty, the method doesn't clear the grid. It moves `contadorpaginas` back to the previous page, disables Next, hides the spinner and returns. Otherwise it clears and refills as before, and enables Next only when rows came back and, if a positive per_page is known, at least that many rows came back. A page shorter than per_page is taken as the last one.

Here is a worked example. Apply Filter with "25" in the page size box sends per_page "25". Suppose the first page returns 25 orders and the second returns 7. Today Next stays enabled after page 2, and a third click sends page "3", gets nothing, blanks the grid and disables Next. With the new lines, page 1 leaves Next enabled because 25 ≥ 25. Page 2 disables it because 7 < 25, and the seven orders stay on screen. If the total is exactly 50, page 2 returns 25 and Next stays enabled. Page 3 then comes back empty, the grid keeps page 2's rows, the counter returns to 2 and Next is disabled.

The second example is the default list on a fresh form. Today Next sends {status: null, search: null, after: null, before: null, per_page: null, page: "2"}. Afterwards it sends {page: "2"}. The default list has no per_page in its query, so `Valorentero` gives 0 and Next is disabled only when an empty page arrives. Because the page number is above 1, the empty-page guard keeps the previous rows and counter.

For overlapping loads I add an instance counter `solicitudactual`. Each call to `CargarDatagrid` takes `++solicitudactual` before awaiting, and after the await it returns at once if a newer request has been started since. That check comes before the empty-page guard, so the guard only ever adjusts `contadorpaginas` for the newest request, whose page number is the one the counter was set to. I leave the spinner alone in the stale branch because the newest request will hide it. A time-based debounce or disabling the buttons while loading would also work, but both touch controls and handlers beyond the load itself. The sequence check is local to `CargarDatagrid` and also covers Apply, Reset and Reload racing each other.

I keep the edge cases in line with the existing parsing. Apply Filter already replaces a non-numeric page size with "30", so `Valorentero` will find 30. A typed "0" or a negative number parses but gives a non-positive size, which I treat as unknown, so only the empty-page rule applies. Page 1 coming back empty still clears the grid and disables Next, as today: that is a real empty result, not a step past the end. A very large typed page size is probably rejected or capped by the platform. If capped, the short-page rule could disable Next early. I accept that for now rather than hard-coding a platform limit here.

Other handlers need no new logic. `btnPaginaAnterior_Click` and `btnsiguiente_Click` still enable Next before paging, and `CargarDatagrid` now sets the final state once the answer arrives. Previous on page 1 still reloads page 1, as the comment in `pasarpagina` says. The public signature of `CargarDatagrid` and the name `cargardatos` stay the same, so the menu, the detail window and the tests compile and call them as before.

Several comments become wrong and need mending. The file header has to say that paging follows the list on screen and stops at its end. The field comment must say that paging uses the saved fields only while a filter is applied. The summary of `Cargamosfiltrodefecto` must say that it drops the filter from paging, while the end date picker and the saved fields keep their values. The summaries of `CargarDatagrid` and `pasarpagina` must describe stale answers, the empty-page guard and the page-only query. The old comment that "the Previous handler turns it back on" becomes a description of how Next is decided.

A test should pin the query and the Next state. On a fresh form, paging forward should pass a dictionary holding only "page". After Apply Filter followed by Reset, paging should again send only "page". A short page should leave Next disabled with its rows in place. An empty page after the first should keep the previous rows and step the counter back. A stale answer that completes after a newer one should not change the rows.

@@ -3,9 +3,12 @@
  * checked rows, and opens one order in a detail window. Load creates the platform connection,
  * resets the filter controls, fills a static cache of payment gateway titles if it is still empty,
  * and loads the default order list. Apply Filter stores status, search, date range and page size
- * in fields that pasarpagina reuses with a page number for Previous and Next. Reset and Reload
- * clear those controls and request the default list again. Bulk actions walk the checked rows top
- * to bottom, awaiting each platform call before moving to the next row.
+ * in fields that pasarpagina reuses with a page number for Previous and Next while that filter is
+ * in force. Reset and Reload clear those controls, drop the filter from paging and request the
+ * default list again, so Previous and Next then walk the default list. Next is turned off on the
+ * last page, and a step past the end keeps the rows already shown. When loads overlap, only the
+ * last one requested fills the grid. Bulk actions walk the checked rows top to bottom, awaiting
+ * each platform call before moving to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         /// Current page number, starting at 1; only pasarpagina sends it, as the "page" entry.
         /// </summary>
         private int contadorpaginas = 1;
+        /// <summary>
+        /// True from Apply Filter until Reset, Reload or load; while false the grid shows the
+        /// default list and paging sends only the page number.
+        /// </summary>
+        private bool filtroaplicado;
+        /// <summary>
+        /// Number of the last load requested; an answer for an older number is dropped.
+        /// </summary>
+        private int solicitudactual;
         private woocommerce conexionPlataforma;
         private static int numerodepedido;
         /// <summary>
@@ -34,7 +46,7 @@
         private static Isqlite Isqlite;
         /// <summary>
         /// These four fields and numeroregistro hold the last applied filter; they stay null until
-        /// Apply Filter first runs, and paging sends whatever they hold.
+        /// Apply Filter first runs. Paging sends them only while filtroaplicado is set.
         /// </summary>
         private string selecionadofiltro;
         private string buscar;
@@ -70,12 +82,14 @@
         }
 
         /// <summary>
-        /// Resets the controls and the page counter. The end date and saved filter fields keep
-        /// their values.
+        /// Resets the controls and the page counter and stops paging from using the saved filter.
+        /// The end date picker and the saved filter fields keep their values.
         /// </summary>
         private void Cargamosfiltrodefecto()
         {
             contadorpaginas = 1;
+            // The default list is what comes next, so paging must walk it and not the old filter.
+            filtroaplicado = false;
            // Page size text comes from the saved settings; Apply Filter falls back to 30 when the
            // text is not a number.
            tbnumeroregistro.Text = Properties.Settings.Default.totalregistroparamostrar;
@@ -94,20 +108,39 @@
         /// <summary>
         /// Shows the spinner, awaits the order list for the query (null asks for the default list),
         /// rebuilds the rows and hides the spinner. Because it is async void, callers go on before
-        /// the rows arrive.
+        /// the rows arrive; when loads overlap, only the last one requested touches the grid.
+        /// A page after the first that comes back empty keeps the rows already shown and moves the
+        /// page counter back to them.
         /// </summary>
         public async void CargarDatagrid(Dictionary<string, string> filtrar = null)
         {
+            int estasolicitud = ++solicitudactual;
             cargando.Visible = true;
             
             var identidades = await conexionPlataforma.Listadepedidos(filtrar);
+            // A newer load was requested while this one waited; its answer is the one to show and
+            // it hides the spinner.
+            if (estasolicitud != solicitudactual)
+            {
+                return;
+            }
+            int paginapedida = Valorentero(filtrar, "page", 1);
+            if (identidades.Count == 0 && paginapedida > 1)
+            {
+                // Past the last page: the previous page stays on screen and Next is turned off.
+                contadorpaginas = paginapedida - 1;
+                btnPaginasiguiente.Enabled = false;
+                cargando.Visible = false;
+                return;
+            }
             // Cleared only once the rows have come, so two loads in a row don't mix their rows.
             dtglistadowoocomerce.Rows.Clear();
-            // An empty page disables Next; the Previous handler turns it back on.
-            if (identidades.Count == 0)
-            {
-                btnPaginasiguiente.Enabled = false;
-            }
+            // Next stays on only while a full page came back: an empty page, or one with fewer
+            // rows than a positive per_page, is the last one. Without per_page only an empty page
+            // ends the list.
+            int tamanopagina = Valorentero(filtrar, "per_page", 0);
+            btnPaginasiguiente.Enabled = identidades.Count > 0
+                && (tamanopagina <= 0 || identidades.Count >= tamanopagina);
             foreach (var item in identidades)
             {
                 string metododepago="";
@@ -145,6 +178,21 @@
             
             cargando.Visible = false;
         }
+        /// <summary>
+        /// Reads a whole number from the query, or gives the fallback when the query, the key or a
+        /// numeric value is missing.
+        /// </summary>
+        private static int Valorentero(Dictionary<string, string> filtrar, string clave, int defecto)
+        {
+            string valor;
+            int resultado;
+            if (filtrar != null && filtrar.TryGetValue(clave, out valor) && int.TryParse(valor, out resultado))
+            {
+                return resultado;
+            }
+            return defecto;
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
 
@@ -175,6 +223,8 @@
         {
             // A new filter starts again at its first page.
             contadorpaginas = 1;
+            // From now on Previous and Next page through this filter.
+            filtroaplicado = true;
             // The combo text is translated into the platform's status value.
             selecionadofiltro = conexionPlataforma.tipoestadowoo(comboBoxestadopedido.Text.ToString());
             buscar = textBoxfiltrobuscarwoo.Text;
@@ -349,22 +399,35 @@
 
         }
         /// <summary>
-        /// Rebuilds the stored filter with the current page number and reloads the grid.
+        /// Rebuilds the last applied filter with the current page number and reloads the grid.
+        /// Before Apply Filter runs, and again after Reset or Reload, the default list is on screen,
+        /// so only the page number is sent and the platform keeps its defaults for the rest.
         /// </summary>
         private void pasarpagina()
         {
             // The counter never goes below 1, so Previous on the first page reloads it.
             if (contadorpaginas >= 1)
             {
-                Dictionary<string, string> filtrar = new Dictionary<string, string>
-            {
-                {"status",selecionadofiltro},
-                {"search",buscar},
-                {"after",fechainicio },
-                {"before",fechafin },
-                {"per_page",numeroregistro},
-                {"page",contadorpaginas.ToString()}
-            };
+                Dictionary<string, string> filtrar;
+                if (filtroaplicado)
+                {
+                    filtrar = new Dictionary<string, string>
+                    {
+                        {"status",selecionadofiltro},
+                        {"search",buscar},
+                        {"after",fechainicio },
+                        {"before",fechafin },
+                        {"per_page",numeroregistro},
+                        {"page",contadorpaginas.ToString()}
+                    };
+                }
+                else
+                {
+                    filtrar = new Dictionary<string, string>
+                    {
+                        {"page",contadorpaginas.ToString()}
+                    };
+                }
                 CargarDatagrid(filtrar);
 
             }
